Colour values can only be calculated from a reflection list when the observation setup uses exactly the same wavelength range. A spectrum measured every 10 nm is refused for a 20 nm setup, and the reverse, although the measured values span every wavelength needed. Callers have to convert spectra by hand first.

XYZ, Lab and LCh should accept any setup whose wavelengths lie within the measured ones, and callers should be able to obtain the converted values themselves. Never extrapolate: a setup reaching outside the measured wavelengths must still be refused. Results for identical ranges must not change.

The obstacle sits in XYZ. It compares Range with os.Range and calls RangeError on any difference, so a setup that differs only in step is treated the same as one that asks for wavelengths nobody measured. The first case has a sensible answer and the second does not, and the present condition cannot tell them apart.

The strictness has a reason. The loop pairs this[lambdaIndex] with os.Weights[weightIndex][lambdaIndex] purely by position, so a 10 nm list against 20 nm weights would multiply the reflection at 410 nm by the weight meant for 420 nm. Simply relaxing the check would give wrong numbers without any sign of trouble. The values have to be brought onto the setup's wavelengths first, and only then can the positional loop run.

Lab and LCh with a gloss correction both go through XYZ with the same setup, so solving it in XYZ solves it for them too. They need no logic of their own, only a line of documentation so that a caller reading them knows the ranges need not be identical.

The next question is how to convert. Picking the nearest sample is the simplest option when going from 10 nm to 20 nm, but it throws away half of the measurement and makes the result sensitive to noise in the samples that remain. The program already converts 10 nm readings to 20 nm in one place with the weights 0.25, 0.5 and 0.25, and I want the general route to agree with that in the interior of a spectrum and not introduce a second convention.

A triangular window gives both directions from one formula. Each measured value gets the weight width minus its distance in nm from the wanted wavelength, and the weighted sum is divided by the total weight. With width equal to the larger of the two steps, a coarser target yields the 0.25, 0.5, 0.25 average for 10 to 20 nm, and a finer target yields plain linear interpolation. I prefer this to two separate branches for refining and coarsening, which would have to be kept consistent with each other.

Take a 10 nm list with 0.20 at 410, 0.30 at 420 and 0.36 at 430, and a setup with a 20 nm step. Today XYZ raises the range error. With the window, the width is 20, the weights are 10, 20 and 10, and the value at 420 becomes (2.0 + 6.0 + 3.6) / 40, which is 0.29. In the other direction, a 20 nm list with 0.10 at 400 and 0.30 at 420 gives 0.20 at 410, while 420 itself stays at 0.30 because its neighbours lie exactly at the window's edge and get weight zero.

The ends need care. At 400 nm in a list that starts there, a 20 nm window would find 400 and 410 but no 390, and the average would lean towards the longer wavelengths. On a steep spectrum that is a systematic error in the first and last value. So when the window would need samples beyond either end, I narrow it to the list's own step. At 400 that returns the measured value itself, and for a wavelength between two samples it falls back to linear interpolation. The condition is that the distance to the nearest end is smaller than the width minus the own step; when refining, that difference is zero, so the fallback never interferes.

The total weight cannot become zero under these rules. Any wavelength inside the list lies on a sample or between two neighbours, and a window at least one step wide always reaches one of them with a positive weight. This does rely on the list having at least two values and a real step, so the test for whether a conversion is possible asks for more than one value in the source range.

That test also decides what is still refused. The target's first element must not lie below the first measured one, and its last must not lie above the last measured one. A setup starting at 390 against a list starting at 400 therefore still ends in RangeError with the same message as today. Extending the edge value outward would be possible, but it invents measurements, and a caller should make that choice knowingly. A setup without a range fails the test as well, so it keeps raising the error it raises now.

Identical ranges must give the numbers they give today. In that case the conversion hands back the list's own values untouched and does not run them through the window, so not even rounding can creep in. The loop then subtracts the gloss correction and multiplies by the weights in the same order as before. The loop limit becomes os.Range.Count, which equals Range.Count when the ranges are equal and is the right limit when they are not, since the weights belong to the setup.

The gloss correction is subtracted after the conversion. Because the window's weights are normalised, subtracting a constant before or after comes to the same value apart from rounding, and doing it afterwards leaves the converted spectrum free of a correction that only matters for the colour calculation.

I also make the conversion available to callers. An overload of ToDoubleArray taking a range fits beside the parameterless one and can feed code that works on arrays, and Resample returns a new list on the requested range for code that wants a list. CanResample lets a caller ask beforehand without provoking an error. ToDoubleArray with a range validates the list first, because positions and wavelengths only correspond in a properly filled list. XYZ has validated by then too, so that check runs twice on this path; I accept that so the public method is safe on its own.

One consequence is visible outside. Code that relied on the range error to detect a differing step now receives a colour value whenever the list spans the setup. Callers that choose a setup by comparing ranges, as the rendering code does between its 10 nm and 20 nm setups, keep working unchanged, since matching ranges take the untouched path. ReflectionGeometry also calls XYZ with a setup, so it probably gains the wider acceptance without further work. I use Math in the new code, which needs the System namespace imported.

Tests should pin down the 0.29 and 0.20 examples, the unchanged value at both ends when coarsening, and a linear spectrum surviving conversion in both directions. They should check that equal ranges return exactly the stored values, and that a setup one step wider on either side is refused. A constant spectrum is a useful final case: every converted value must equal that constant within rounding, whatever the two steps are, which guards the normalisation.

@@ -2,12 +2,17 @@
 using BRAMENEX.LANTALIA.Standards.ColorDescriptors;
 using BRAMENEX.LANTALIA.Standards.Construction;
 using BRAMENEX.LANTALIA.Standards.DataObjects;
+using System;
 using System.Collections;
 using System.ComponentModel;
 
 namespace BRAMENEX.LANTALIA.Standards.Collections {
 
 	// ReflectionValueList
+	//
+	// Reflection values by wavelength. Color values can be calculated for every observation setup
+	// whose wavelengths lie within the range of the list; if the ranges differ, the reflection
+	// values are resampled to the range of the setup. Values are never extrapolated.
 	//
 	public class ReflectionValueList : RangedValuesList {
 
@@ -103,40 +108,130 @@
 		}
 
 		#endregion
+
+		#region Resampling
+
+		/// <summary>
+		/// Tells whether the reflection values can be converted to the given range. That needs at
+		/// least two values in this list, and all wavelengths of the given range must lie between
+		/// the first and the last wavelength of this list.
+		/// </summary>
+		public bool CanResample(TRange range) {
+			if (Range == null || range == null)
+				return false;
+			if (Range.Count < 2 || range.Count < 1)
+				return false;
+			return range.Element(0) >= Range.Element(0)
+				&& range.Element(range.Count - 1) <= Range.Element(Range.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the reflection values at the wavelengths of the given range. If that is the range
+		/// of this list the values are returned as they are. A finer step is interpolated linearly, a
+		/// coarser step takes a weighted average, e.g. 0.25, 0.5 and 0.25 when going from 10 nm to
+		/// 20 nm.
+		/// </summary>
+		public double[] ToDoubleArray(TRange range) {
+			if (Range == null)
+				RangeError("Range must be defined if reflection values need to be resampled");
+			ValidateRange(false);	// positions and wavelengths must correspond
+			if (Range == range)
+				return ToDoubleArray();
+			if (!CanResample(range))
+				RangeError("Reflection values can't be resampled to a range they don't cover.");
+			double[] values = new double[range.Count];
+			for (int i = 0; i < range.Count; i++)
+				values[i] = Sample(range.Element(i), range.Step);
+			return values;
+		}
+
+		/// <summary>
+		/// Returns a new list, without owner, holding the reflection values at the wavelengths of the
+		/// given range. This list is not changed.
+		/// </summary>
+		public ReflectionValueList Resample(TRange range) {
+			return new ReflectionValueList(range, ToDoubleArray(range));
+		}
+
+		// Determines the reflection at a wavelength for a range with the given step. The values around
+		// the wavelength are averaged with weights that decrease linearly with the distance.
+		//
+		private double Sample(int lambda, int step) {
+			int width = WindowWidth(lambda, step);
+			double sum = 0;
+			double totalWeight = 0;
+			for (int i = 0, element = Range.Element(0); i < Range.Count; i++, element += Range.Step) {
+				int weight = width - Math.Abs(element - lambda);
+				if (weight <= 0)
+					continue;		// outside the window
+				sum += weight * this[i].Value;
+				totalWeight += weight;
+			}
+			return sum / totalWeight;
+		}
+
+		// Distance (in nm) from the wavelength at which the weight of a value becomes zero.
+		//
+		private int WindowWidth(int lambda, int step) {
+			// With the step of the list itself the average is a linear interpolation, so the window
+			// is never narrower than that.
+			int width = Math.Max(Range.Step, step);
+			// Near the ends a wide window would only find values at one side, which shifts the
+			// average. Interpolate there instead.
+			int distanceToEnd = Math.Min(lambda - Range.Element(0), Range.Element(Range.Count - 1) - lambda);
+			if (distanceToEnd < width - Range.Step)
+				width = Range.Step;
+			return width;
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Needs a defined range of at least two values, matching the observation setup's range.
+		/// Needs a defined range of at least two values that covers the observation setup's range.
+		/// If the ranges differ, the reflections are resampled to the range of the setup first.
 		/// Each reflection is reduced by the gloss correction before weighting, e.g. 0.50 with a
 		/// correction of 0.04 weighs as 0.46.
 		/// </summary>
 		public TXYZ XYZ(ObservationSetup os, double glossCorrection) {
 			// check ranges:
-			// range of the observation setup must be defined and equal to the range of the reflexions
+			// range of the observation setup must be defined and either be equal to the range of the
+			// reflections or lie within it
 			// the range of the reflections mube be defined
 			if (Range == null)
 				RangeError("Range must be defined if calculations need to be done");
 			if (Range.Count < 2)
 				RangeError("Not enough reflectionvalues to calculate XYZ");
 			ValidateRange(false);	// check if list has valid range
-			if (Range != os.Range)
+			if (Range != os.Range && !CanResample(os.Range))
 				RangeError("Range of the Observation Setup doesn't correspond with the range of reflection values.");
+			// get the reflections at the wavelengths of the observation setup
+			double[] reflections = ToDoubleArray(os.Range);
 			// do the calculations
 			double[] sums = new double[3];
 			// Each of the three sums is a weighted sum over wavelengths, using the setup's weights
-			// indexed by position in the range, so values and weights must be in the same order.
-			for(int lambdaIndex = 0; lambdaIndex < Range.Count; lambdaIndex++) {
-				double refl = this[lambdaIndex].Value - glossCorrection;		// reflection at lamda with gloss correction
+			// indexed by position in the setup's range, so the reflections must be on that range too.
+			for(int lambdaIndex = 0; lambdaIndex < os.Range.Count; lambdaIndex++) {
+				double refl = reflections[lambdaIndex] - glossCorrection;		// reflection at lamda with gloss correction
 				for(int weightIndex = 0; weightIndex < 3; weightIndex++)
 					sums[weightIndex] += refl * os.Weights[weightIndex][lambdaIndex];
 			}
 			return new TXYZ(sums);
 		}
 
+		/// <summary>
+		/// XYZ without gloss correction. The range of the setup may differ from the range of the
+		/// list, as long as the list covers it.
+		/// </summary>
 		public TXYZ XYZ(ObservationSetup os) {
 			return XYZ(os, 0);
 		}
 
+		/// <summary>
+		/// Lab values based on XYZ, so the same ranges are accepted: the list must cover the range
+		/// of the setup, the steps may differ.
+		/// </summary>
 		public TLab Lab(ObservationSetup os, double glossCorrection) {
 			return XYZ(os, glossCorrection).Lab(os);
 		}
@@ -145,6 +240,10 @@
 			return XYZ(os).Lab(os);
 		}
 		
+		/// <summary>
+		/// LCh values based on XYZ, so the same ranges are accepted: the list must cover the range
+		/// of the setup, the steps may differ.
+		/// </summary>
 		public TLCh LCh(ObservationSetup os, double glossCorrection) {
 			return XYZ(os, glossCorrection).LCh(os);
 		}
